Reading an element from an XML file that uses namespaces is unreliable today. GetElementValue compares the tag as written, so a lookup breaks as soon as a file picks another prefix, while GetLinqElementValue finds only elements in no namespace when given a plain name, and never the root.

Callers should be able to pass a local name and a namespace URI to either method and get the same element from both, whatever the prefix and even if it is the root. An empty namespace should mean no namespace, and "*" should match anything. Existing two-argument calls must keep their results.

The two readers locate an element in different ways, and neither suits a file with namespaces well. GetElementValue hands its name to the one-argument GetElementsByTagName, which compares against the qualified name, prefix included. GetLinqElementValue passes the name to Descendants, where a plain string turns into an expanded name with no namespace. The first therefore depends on a prefix the file's author is free to choose, and the second ignores namespaced elements unless the caller knows a special spelling.

A small file shows it. Take a root f:feed with xmlns:f set to urn:a, holding one f:title with the text One. GetElementValue with "title" returns null, because the tag is f:title; with "f:title" it returns One. GetLinqElementValue with "title" also returns null, since that name means a title in no namespace. If the producer of the file renames the prefix from f to x, the document means exactly the same thing, yet the "f:title" lookup that worked now returns null as well. A null from a renamed prefix looks just like a null from a missing element, so the caller has no hint of what went wrong.

What identifies an element is its local name together with its namespace URI, so that is what I want callers to pass. I give each reader a three-argument overload taking the file, the local name and the namespace URI. For the file above, "title" with "urn:a" returns One from both methods, and it still returns One after the prefix changes to x.

I considered changing what the two-argument methods match, for instance by having them ignore prefixes, and decided against it. A caller that passes "f:title" relies on the literal comparison, and one that passes "title" may rely on skipping a prefixed element of the same local name. Loosening the match could silently return a different value from the same file. Separate overloads leave those results alone, and the differing argument count means no existing call can bind to the wrong one.

There is also a route that needs no new method on the LINQ side: the string conversion accepts the expanded form, so "{urn:a}title" already works with Descendants. That spelling does nothing for GetElementValue, because no tag as written contains braces, so the same argument would give One from one reader and null from the other. Teaching GetElementValue to parse braces would hide a second syntax inside a string parameter. A plain third argument is easier to read at the call site, though I mention the expanded form in the summary, since it is a true property of the existing method.

The root needs a decision. Descendants leaves out the element it starts from, so with a document that is just a title element in the default namespace urn:a, GetElementValue with "title" returns One while GetLinqElementValue returns null. I keep that for the two-argument method, where the summary already describes it. In the new LINQ overload I start from DescendantsAndSelf, so the root counts there just as it does for GetElementsByTagName. Both enumerate in document order with the root first, so the first match is the same element on either side.

The framework call I use for the document version, GetElementsByTagName with a local name and a namespace, treats "*" as a wildcard for either argument. If I said nothing, a caller would discover this in one reader and find it missing in the other. It is worth having on purpose, because some formats change their namespace URI between versions and a caller may only care about the local name. So the LINQ overload tests names through a small helper, IsNamed, which accepts "*" in the same two positions and otherwise compares exactly.

Take a root r that declares a as urn:a and b as urn:b, with a:id holding 1 followed by b:id holding 2. Today "id" gives null from both methods, and only the prefixed spelling gets a value out of GetElementValue. Under the new overloads, "id" with "urn:b" gives 2, "id" with "urn:a" gives 1, and "id" with "*" gives 1, as that element comes first. "id" with an empty namespace gives null, because neither id is outside a namespace.

An empty string is the natural way to ask for no namespace, as both object models report it that way for an unqualified element, so it needs no special case. A null namespace gets no meaning of its own: the document version probably rejects it with an exception, while the LINQ comparison just finds nothing. I would rather not invent a third reading of null, so the summary names only the empty string and the wildcard.

The document reader now has two entry points that must load the file identically, so I move the loading into LoadDocument, including the null XmlResolver, and the choice of first text or null into FirstInnerText. The two-argument method then does the same steps in the same order: load, search by tag name, return null for an empty list, otherwise the first node's InnerText. Keeping a single copy of the resolver setting matters, because an overload that forgot it would treat documents with external DTDs differently.

The comments have to follow. The opening description speaks of reading one element's text, so it should say that a namespace can be used. The GetElementValue summary should state that the prefix takes part in the comparison, which it does not spell out now. The GetLinqElementValue summary should keep its warning and point to the overload that avoids it. None of this alters what the older methods do.

Tests should pin both sides of the boundary. For the new overloads I would check the prefixed file under two different prefixes, an element in a default namespace, a match on the root, the two-namespace file with each URI, the wildcard in each position, the empty namespace and a name that is absent, asserting each time that both methods agree. For the old ones I would pin that "title" still gives null on the f:title file, that "f:title" still gives One from GetElementValue, and that the two-argument LINQ method still skips the root.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for XML: they read one element's text from an XML file, apply an XSLT file to a
- * document, and write an XmlDocument out as plain or indented text. The helpers share no state,
- * and each call loads its input again.
+ * Static helpers for XML: they read one element's text from an XML file, found by its name alone
+ * or by local name and namespace, apply an XSLT file to a document, and write an XmlDocument out
+ * as plain or indented text. The helpers share no state, and each call loads its input again.
  */
 using System.Linq;
 using System.Text;
@@ -16,25 +16,30 @@
         /// <summary>
         /// With XmlResolver set to null, no external DTDs or entities are fetched during Load. The
         /// method returns the concatenated text of the first element with a matching tag name,
-        /// which can be the root element, or null if none matches.
+        /// which can be the root element, or null if none matches. The name is compared with the
+        /// tag as written, prefix included. Use the overload with a namespace to find an element
+        /// whatever its prefix is.
         /// </summary>
         public static string GetElementValue(string xmlLocation, string elementName)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(xmlLocation);
-
-            XmlNodeList nodeList = doc.GetElementsByTagName(elementName);
-            if (nodeList.Count == 0)
-            {
-                return null;
-            }
-            return nodeList[0].InnerText;
+            XmlDocument doc = LoadDocument(xmlLocation);
+            return FirstInnerText(doc.GetElementsByTagName(elementName));
+        }
+        /// <summary>
+        /// Finds the first element, the root included, by local name and namespace URI, whatever
+        /// prefix the file gives it. An empty namespace means an element in no namespace, and "*"
+        /// for either argument matches anything. Returns null if none matches.
+        /// </summary>
+        public static string GetElementValue(string xmlLocation, string localName, string namespaceUri)
+        {
+            XmlDocument doc = LoadDocument(xmlLocation);
+            return FirstInnerText(doc.GetElementsByTagName(localName, namespaceUri));
         }
         /// <summary>
         /// Descendants leaves out the loaded root element itself, and a plain string name matches
-        /// only elements in no namespace. So this can miss an element that GetElementValue would
-        /// find.
+        /// only elements in no namespace, unless it is written in the expanded "{uri}name" form. So
+        /// this can miss an element that GetElementValue would find. The overload with a namespace
+        /// has neither limit.
         /// </summary>
         public static string GetLinqElementValue(string xmlLocation, string elementName)
         {
@@ -45,6 +50,19 @@
             }
             XElement match =
                 (from XElement node in element.Descendants(elementName)
+                 select node).FirstOrDefault();
+            return match == null ? null : match.Value;
+        }
+        /// <summary>
+        /// Finds the same element as the GetElementValue overload that takes a namespace: the root
+        /// is included, an empty namespace means none, and "*" matches anything.
+        /// </summary>
+        public static string GetLinqElementValue(string xmlLocation, string localName, string namespaceUri)
+        {
+            XElement element = XElement.Load(xmlLocation);
+            XElement match =
+                (from XElement node in element.DescendantsAndSelf()
+                 where IsNamed(node, localName, namespaceUri)
                  select node).FirstOrDefault();
             return match == null ? null : match.Value;
 
@@ -63,6 +81,41 @@
                 transform.Transform(xml, null, sw);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Loads the file with XmlResolver set to null, for both GetElementValue overloads.
+        /// </summary>
+        private static XmlDocument LoadDocument(string xmlLocation)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(xmlLocation);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the text of the first node in the list, or null if the list is empty.
+        /// </summary>
+        private static string FirstInnerText(XmlNodeList nodeList)
+        {
+            if (nodeList.Count == 0)
+            {
+                return null;
+            }
+            return nodeList[0].InnerText;
+        }
+
+        /// <summary>
+        /// Compares local name and namespace exactly, except that "*" matches anything, as it does
+        /// in XmlDocument.GetElementsByTagName.
+        /// </summary>
+        private static bool IsNamed(XElement node, string localName, string namespaceUri)
+        {
+            const string any = "*";
+            bool nameMatches = localName == any || node.Name.LocalName == localName;
+            bool namespaceMatches = namespaceUri == any || node.Name.NamespaceName == namespaceUri;
+            return nameMatches && namespaceMatches;
         }
 
         /// <summary>
